Language models that are not bundled with the app are downloaded on demand, at roughly 32 to 50 MB each, and then stay on disk for good. There is no way to tell a downloaded model from a bundled one, and no way to remove one again. Someone who tried several languages is left with that disk space used for good. A failed or interrupted download can also leave debris behind. The speech model service should be able to report whether a language's model was downloaded and to remove a downloaded model and its leftovers. Bundled models must never be touched.

Today the service knows two places a model can sit: the bundled `models` folder next to the app and the download folder passed to the constructor. `PathFor` checks both in that order and returns the first folder that holds a `final.mdl`, either under `am/` or directly in it. `IsReady` is just "PathFor is not null". `EnsureAsync` writes into the download folder: a `.zip.part` archive, a `.unpacking` staging folder, and finally the model folder itself. Nothing in the class ever deletes a finished model, and nothing tells a caller which of the two places a ready model came from. So a settings screen can show that a language is ready but cannot offer to free its space.

I want two public members. `IsDownloaded(code)` is true only when the model sits in the download folder. `Remove(code)` deletes that folder and returns whether a real model was there. Both need the same test for "a model is present in this folder" that `PathFor` already uses. I will pull that test out into a small static helper, `HasModel(dir)`, instead of copying the two `File.Exists` checks a third time. The existing comment about `am/` moves with it, so it stays true.

`Remove` should also sweep away the `.zip.part` file and `.unpacking` folder for that model. The `finally` in `EnsureAsync` normally cleans them up, but a process that is killed mid-download never reaches it. Removing a language is the natural moment to clear that debris. To keep the file names from drifting apart, `EnsureAsync` and `Remove` should build them the same way. I will add two private helpers, `PartPath` and `StagingPath`, and have `EnsureAsync` use them too. The paths it produces stay exactly what they are now, so a half-finished download from an older run is still found and overwritten.

I deliberately do not let `Remove` go through `PathFor`. `PathFor` prefers the bundled folder, and deleting whatever it returns could wipe a shipped model. `Remove` only ever builds paths under `_downloadDir`, so bundled models are safe by construction. Nor do I want to refuse removal based on the `Bundled` flag. If a bundled language's folder is missing and the model was downloaded instead, removing that downloaded copy is legitimate.

Some examples. Suppose "nl" was fetched, so the download folder holds `vosk-model-small-nl-0.22/am/final.mdl`. Today `IsReady("nl")` is true and nothing can undo that. With the new members, `IsDownloaded("nl")` is true, and `Remove("nl")` deletes the folder and returns true. After that `IsReady("nl")` is false and a later `EnsureAsync("nl", …)` downloads it again. For "en" with only the bundled copy present, `IsDownloaded("en")` is false. `Remove("en")` finds nothing under the download folder, leaves the bundled model alone and returns false, and `IsReady("en")` stays true.

Some edge cases. An unknown code gives false from both members, matching how `PathFor` returns null for it. Suppose the download folder holds a model folder without `final.mdl`, say from an archive without it, which the check after `Directory.Move` rejects but leaves in place. `Remove` still deletes it but returns false, since no usable model was removed. If the download folder itself does not exist, every existence check is simply false and nothing throws. If the model is in use, or a download of the same language is running, Windows refuses the delete with an `IOException`. I let that propagate rather than swallowing it, so the caller can tell the user that removal failed. The doc comment says to remove only a model that is not loaded.

Callers keep working unchanged. `PathFor`, `IsReady` and `EnsureAsync` keep their signatures and results, and the constructor is untouched. Creating the service with a temporary folder, as the tests already do, is all a test needs. The class summary currently says only that non-bundled models are downloaded and verified. I will extend it to mention that they can be removed again.

A test should create a fake model folder with `am/final.mdl` in a temporary download directory. It should then check that `IsDownloaded` is true, that `Remove` returns true and deletes the folder, and that `IsReady` then turns false. A second case places a stray `.zip.part` and `.unpacking` folder with no model, and checks that `Remove` returns false and still deletes both. A third checks that an unknown code returns false without touching the directory.

@@ -25,7 +25,8 @@
 /// <summary>
 /// Where the engine's models live and how a script picks one. Models that
 /// do not ship with the app are downloaded on demand and verified against
-/// their SHA-256 before use. One Vosk model speaks exactly one language.
+/// their SHA-256 before use, and can be removed again to free disk space.
+/// One Vosk model speaks exactly one language.
 /// </summary>
 public sealed class SpeechModels
 {
@@ -113,16 +114,55 @@
     {
         var l = Find(code);
         if (l is null) return null;
-        // A model counts as present when its final.mdl sits either under
-        // `am/` or directly in the model folder.
         foreach (var dir in new[] { Path.Combine(_bundledDir, l.Model), Path.Combine(_downloadDir, l.Model) })
-            if (File.Exists(Path.Combine(dir, "am", "final.mdl"))
-                || File.Exists(Path.Combine(dir, "final.mdl")))
+            if (HasModel(dir))
                 return dir;
         return null;
     }
 
+    // A model counts as present when its final.mdl sits either under
+    // `am/` or directly in the model folder.
+    static bool HasModel(string dir)
+        => File.Exists(Path.Combine(dir, "am", "final.mdl"))
+            || File.Exists(Path.Combine(dir, "final.mdl"));
+
+    string PartPath(SpeechLanguage l) => Path.Combine(_downloadDir, l.Model + ".zip.part");
+
+    string StagingPath(SpeechLanguage l) => Path.Combine(_downloadDir, l.Model + ".unpacking");
+
     public bool IsReady(string code) => PathFor(code) is not null;
+
+    /// <summary>
+    /// True when the language's model sits in the download folder, as opposed
+    /// to shipping with the app. Only such a model can be removed.
+    /// </summary>
+    public bool IsDownloaded(string code)
+    {
+        var l = Find(code);
+        return l is not null && HasModel(Path.Combine(_downloadDir, l.Model));
+    }
+
+    /// <summary>
+    /// Deletes a downloaded model to free its disk space, together with any
+    /// archive or staging folder an interrupted download left behind. A
+    /// bundled model is never touched. Returns whether a usable model was
+    /// removed; a later <see cref="EnsureAsync"/> fetches it again. Call it
+    /// only for a model that is not loaded or being downloaded, since the
+    /// files cannot be deleted while in use.
+    /// </summary>
+    public bool Remove(string code)
+    {
+        var l = Find(code);
+        if (l is null) return false;
+        var dir = Path.Combine(_downloadDir, l.Model);
+        var had = HasModel(dir);
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        var part = PartPath(l);
+        if (File.Exists(part)) File.Delete(part);
+        var staging = StagingPath(l);
+        if (Directory.Exists(staging)) Directory.Delete(staging, true);
+        return had;
+    }
 
     /// <summary>
     /// Returns the model's folder, downloading, verifying and extracting it
@@ -137,9 +177,9 @@
         var lang = Find(code);
         if (lang is null) return null;
         Directory.CreateDirectory(_downloadDir);
-        var part = Path.Combine(_downloadDir, lang.Model + ".zip.part");
+        var part = PartPath(lang);
         // Extracted into its own staging folder, then moved into `_downloadDir`.
-        var staging = Path.Combine(_downloadDir, lang.Model + ".unpacking");
+        var staging = StagingPath(lang);
         try
         {
             using (var response = await Http.GetAsync(DownloadBase + lang.Model + ".zip",
